Learning and forgetting texts only reach the console while the combatant is inside the learning or forgetting range. When the combatant is outside of it, nothing is displayed and the player never hears about it. It should be possible to set up, per console text, a separate text with its own console type that is displayed in that case, editable in every language. The option is off by default, so existing projects keep their current output. Texts created with a default text should offer that same text out of range as a starting point. A disabled console text stays silent either way.

Both range methods have the same shape today. PrintLearnRange asks ORK.ConsoleSettings.learningRange whether the combatant is in range and calls PrintNoRange if so; PrintForgetRange does the same with forgettingRange. Neither has an else branch, so an event outside the range simply disappears. The only choice a designer has is where the range ends, and that range comes from the console settings rather than from the individual text.

That is too coarse for what this class is used for. The console settings create instances for logs, quests and tasks, from "Learned %n." to "Task failed: %n". A designer may want a distant party member's new ability to show up as a quieter line, perhaps in another console type, while events close by keep their normal wording. Widening the range would not do that, because near and far would then read the same.

A simple switch to ignore the range is the smaller alternative, and I considered it. It has the same flaw on a single text: the line would be identical near and far, and "Learned %n." doesn't say who learned something, which matters most when the combatant is somewhere else. A second text with its own console type covers that case too, since the designer can enter the same wording and type twice. So I go with a bool, useOutOfRangeText, plus outOfRangeTypeID and outOfRangeText, using the same editor attributes as the existing type and text.

Placement of the fields needs some care. The check group that depends on enabled opens at typeID, and presumably closes at the normal text. If I put the new settings between the two, they stay inside that group and are hidden together with the rest when the text is disabled. Inside it they form their own group, opened by useOutOfRangeText on the type and closed on outOfRangeText, so the normal text follows unaffected. I expect the editor to handle nested check groups, but the inspector is worth a look. The price is that the out of range settings appear above the normal text, which I accept over guessing at a way to close two groups on one field.

For printing, PrintNoRange currently holds both the active check and the call to ConsoleTextHelper.AddLine, tied to this.text and this.typeID. I don't want to copy that for the second text, so the body moves to a private PrintText that takes the language array and the console type. PrintNoRange passes the normal pair. The range methods get an else branch that passes the out of range pair when the option is on. Because the active check sits in PrintText, a disabled console text prints nothing in either case, and the combatant is still handed to AddLine in a list as before.

Take the learning text "Learned %n." with an ability named Fire and a combatant named Mira. In range, the present code adds "Learned Fire." to the text's console type, and that remains so. Out of range, the present code adds nothing. With the option on, outOfRangeText set to "%un learned %n." and outOfRangeTypeID set to 2, the new code adds "Mira learned Fire." to console type 2. With the option off, the else branch is skipped and the result is again nothing.

The constructor that takes a text fills every language with it. I fill outOfRangeText the same way, so that switching the option on for one of the default texts shows a sensible line straight away instead of an empty one. For "Quest failed: %n" both texts start out identical and the designer adjusts the second. The signature stays as it is, so the initializers in the console settings compile unchanged. The parameter comment should mention that the text now serves both cases.

Existing project data doesn't contain the new fields. Loading probably leaves fields without stored values at their defaults, which would mean the option is off, but that has to be confirmed with an older project. The second array is also indexed by ORK.Game.Language, so it relies on being resized when a language is added, just like the first; using the same languageFoldout attribute should give it that treatment.

Tests should pin down four things for each of the two range methods: in range prints only the normal text, out of range with the option off prints nothing, out of range with the option on prints only the second text in its own console type, and a disabled console text prints nothing even with the option on. One more should check that PrintNoRange never uses the second text, since it performs no range check. The summaries of the two range methods also need to change, as they currently describe only the in-range case.

@@ -15,6 +15,22 @@
 		[ORKEditorLayout("enabled", true)]
 		public int typeID = 0;
 
+		[ORKEditorHelp("Use Out of Range Text", "Display a separate text when the combatant isn't within the learning or forgetting range.\n" +
+			"If disabled, nothing will be displayed when out of range.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useOutOfRangeText = false;
+
+		[ORKEditorHelp("Out of Range Type", "Select the console type the out of range text will be displayed in.", "")]
+		[ORKEditorInfo(ORKDataType.ConsoleType)]
+		[ORKEditorLayout("useOutOfRangeText", true)]
+		public int outOfRangeTypeID = 0;
+
+		[ORKEditorHelp("Out of Range Text", "The text used to display learning or forgetting when out of range.", "")]
+		[ORKEditorInfo(isTextArea = true, separator = true, label = new string[] {"%un = user name, %usn = user short name, %ud = user description, %ui = user icon", "%n = name, %sn = short name, %d = description, %i = icon"})]
+		[ORKEditorArray(ORKDataType.TextAreaField, foldout = true, languageFoldout = true)]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public string[] outOfRangeText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
+
 		[ORKEditorHelp("Text", "The text used to display learning or forgetting.", "")]
 		[ORKEditorInfo(isTextArea = true, separator = true, label = new string[] {"%un = user name, %usn = user short name, %ud = user description, %ui = user icon", "%n = name, %sn = short name, %d = description, %i = icon"})]
 		[ORKEditorArray(ORKDataType.TextAreaField, foldout = true, languageFoldout = true)]
@@ -31,10 +47,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.ConsoleTextLearning"/> class.
 		/// </summary>
-		/// <param name="text">The text in every language.</param>
+		/// <param name="text">The text in every language, used for the text and the out of range text.</param>
 		public ConsoleTextLearning(string text)
 		{
 			this.text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, text);
+			this.outOfRangeText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, text);
 		}
 
 		/// <summary>
@@ -44,15 +61,28 @@
 		/// <param name="content">The content.</param>
 		public void PrintNoRange(Combatant user, IContent content)
 		{
+			this.PrintText(this.text, this.typeID, user, content);
+		}
+
+		/// <summary>
+		/// Prints one of the texts in the current language, if this console text is active.
+		/// </summary>
+		/// <param name="languageText">The text in every language.</param>
+		/// <param name="consoleTypeID">The ID of the console type the text is displayed in.</param>
+		/// <param name="user">The combatant.</param>
+		/// <param name="content">The content.</param>
+		private void PrintText(string[] languageText, int consoleTypeID, Combatant user, IContent content)
+		{
 			if(ConsoleTextHelper.IsActive(this.enabled))
 			{
-				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(this.text[ORK.Game.Language], user, content),
-					this.typeID, new List<Combatant>() { user });
+				ConsoleTextHelper.AddLine(ConsoleTextHelper.Replace(languageText[ORK.Game.Language], user, content),
+					consoleTypeID, new List<Combatant>() { user });
 			}
 		}
 
 		/// <summary>
-		/// Prints the text if the combatant is in the learning range.
+		/// Prints the text if the combatant is in the learning range,
+		/// otherwise prints the out of range text (if used).
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="content">The content.</param>
@@ -62,10 +92,15 @@
 			{
 				this.PrintNoRange(user, content);
 			}
+			else if(this.useOutOfRangeText)
+			{
+				this.PrintText(this.outOfRangeText, this.outOfRangeTypeID, user, content);
+			}
 		}
 
 		/// <summary>
-		/// Prints the text if the combatant is in the forgetting range.
+		/// Prints the text if the combatant is in the forgetting range,
+		/// otherwise prints the out of range text (if used).
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="content">The content.</param>
@@ -75,6 +110,10 @@
 			{
 				this.PrintNoRange(user, content);
 			}
+			else if(this.useOutOfRangeText)
+			{
+				this.PrintText(this.outOfRangeText, this.outOfRangeTypeID, user, content);
+			}
 		}
 	}
 }
